Looking up a separator that is not in the fixed table ends in a bare NullReferenceException. A separator string that is not in the table, such as one edited by hand in the settings, can probably crash the options dialog. It should come back unchanged. An unknown type should fail with a clear error instead.

Both lookups in Seperators use List.Find and then use the result without checking it. When nothing matches, Find returns null. GetSeperator(SeperatorType) then fails on item.Seperator, and GetSeperator(string) fails on item.ToString(). The comments above those lines say so plainly. For the string overload this is a real hazard. The options dialog passes Settings.Default.HexSeparator, NumSeparator and OctSeparator straight into it, and a stored value outside the fourteen entries probably cannot be ruled out, for example a hand-edited config holding "|". Today that throws when the dialog sets the text of its combo boxes.

For the string overload I return the input unchanged when no entry matches. The dialog sets a combo's Text from the result and compares that Text against it later, so showing the raw character is the least surprising result. Throwing a nicer exception would still break the dialog. For the enum overload there is no sensible character to invent. A value outside the table can only come from a cast integer, so it is a programming error. I throw ArgumentOutOfRangeException with the parameter name "type", the actual value and a message. I write it fully qualified as System.ArgumentOutOfRangeException so the file needs no new using directive.

Examples. GetSeperator("|") currently throws NullReferenceException. Afterwards it returns "|". GetSeperator((SeperatorType)99) currently throws NullReferenceException. Afterwards it throws ArgumentOutOfRangeException whose ParamName is "type". Listed entries behave as before: "." still gives ". <Punkt>", SeperatorType.Hoch still gives "^", and "\\" still gives "\\ <Umgedrehter Schrägstrich>". The existing assertions keep passing. A null string never matches an entry, so it now comes back as null instead of throwing.

Both comments describe the throwing behaviour, so both must be reworded. A test should pin down that an unlisted string comes back as given. It should also check that an out-of-range enum value raises ArgumentOutOfRangeException. Whether the dialog copes with a Text that matches no combo item still has to be checked. If the combo is a drop-down list, the text may come out empty and SelectedItem may be null there.

@@ -72,17 +72,23 @@
 
         public static string GetSeperator(SeperatorType type)
         {
-            // A type absent from the list leaves item null, and the next line throws
-            // NullReferenceException.
+            // A type absent from the list has no character to give, so it is reported as an
+            // argument error instead of failing on a null item.
             SeperatorItem item = _items.Find(delegate(SeperatorItem tmpItem) { return type == tmpItem.Type; });
+            if (item == null)
+                throw new System.ArgumentOutOfRangeException("type", type, "No separator character is defined for this type.");
+
             return item.Seperator;
         }
 
         public static string GetSeperator(string seperator)
         {
-            // Matches by string equality, so "." gives ". <Punkt>"; an unlisted string also leaves
-            // item null and throws on the ToString call.
+            // Matches by string equality, so "." gives ". <Punkt>"; an unlisted string, e.g. one
+            // edited by hand in the settings, is returned unchanged instead of throwing.
             SeperatorItem item = _items.Find(delegate(SeperatorItem tmpItem) { return seperator == tmpItem.Seperator; });
+            if (item == null)
+                return seperator;
+
             return item.ToString();
         }
 
